When a barcode's bars cannot be built and the error message is shown instead, RenderSymbol still measures the caption and reports room for it and the extra spacing, though neither is drawn. The reported size should match the error text alone, so failed barcodes get a correct footprint.

When BuildBarRectangles throws a BarcodeException, RenderSymbol catches it, stores the error text size in captionSize, sets hasError and carries on. The flag only guards painting. The caption font, both caption measurements, the side offsets and the spacing are still worked out as if a symbol existed, and the documented footprint adds caption heights and spacing around the symbol height. So the error path reserves space for things it never draws.

Take a SymbologyBase2 with UseExtraSpacing on and NarrowBarWidth 3, so spacing is 6, with a caption below that measures 15 high and an error text of 200 by 15. Today the height comes out as 0 + 6 + 15 + 6 + 15, which is 42, while only the 15 pixel message is painted. Stopping at the error gives 200 by 15. With captions off and no spacing or offsets, the height is 15 both before and after.

There is a second reason to stop early. The caption measurement sits after the try block, and it probably asks the symbology for its encoded text again. If the data is what made building fail, that call can raise the same BarcodeException, this time with nothing to catch it, and the caller gets an exception after the message has already been painted. Zeroing the individual terms whenever hasError is set would fix the arithmetic, but it would need a condition on each one and would still run the measuring code unless that were guarded too. Returning from the catch settles both, and the flag then has no purpose.

I keep assigning captionSize before returning, since it is meant to hold the error text size in this case. DrawErrorMessage still receives isCalculateDimensionsOnly, so a measuring pass paints nothing and reports the same size as a drawing pass. A test should use a symbology whose bar building throws, with a caption below and extra spacing on, and check that both passes return exactly the error text size. A second case, where the caption text throws as well, should return normally. The successful path keeps its layout, because its painting condition only loses a check that is always true there.

@@ -293,12 +293,11 @@
 	/// Returns the full footprint. Example: a SymbologyBase2 with UseExtraSpacing and
 	/// NarrowBarWidth 3 gives spacing 6, so height = top caption + 6 + symbol height + 6 + bottom
 	/// caption. With isCalculateDimensionsOnly nothing is painted, but the size is computed the
-	/// same way.
+	/// same way. When the bars cannot be built, the footprint is the size of the error text alone,
+	/// without captions, spacing or side offsets.
 	/// </summary>
 	public virtual Size RenderSymbol(Graphics g, Point p, bool isCalculateDimensionsOnly)
 	{
-		bool hasError = false;
-
 		try
 		{
 			// Cleared first so that rendering twice does not pile up duplicate rectangles.
@@ -307,10 +306,11 @@
 		}
 		catch (BarcodeException ex)
 		{
-			// The error text size replaces the symbol size so the layout reserves room for the
-			// message; hasError then skips bars and caption.
+			// The message stands in for the whole symbol, so its size is the full footprint.
+			// Returning here also keeps the caption from being measured: its text may come from
+			// the same data that could not be encoded and throw again.
 			captionSize = DrawErrorMessage(g, p, ex.Message, isCalculateDimensionsOnly);
-			hasError = true;
+			return captionSize;
 		}
 
 		Font font = GetCaptionFont(g, CaptionLocation);
@@ -320,7 +320,7 @@
 		int rightOffset = GetCaptionRightOffset(g, font);
 		int spacing = this is SymbologyBase2 && UseExtraSpacing ? NarrowBarWidth * 2 : 0;
 
-		if (!isCalculateDimensionsOnly && !hasError)
+		if (!isCalculateDimensionsOnly)
 		{
 			using (Brush brush = new SolidBrush(ForeColor))
 			{
